Content wider than the viewer cannot be moved sideways with the mouse wheel, because all wheel input goes to the parent. Holding Shift while turning the wheel should scroll such content left or right. Without Shift, or when nothing overflows horizontally, the wheel should behave as it does today.

This viewer deliberately gives up the wheel. Unless a popup is open or a focused NumericUpDown is under the mouse, the input is consumed and raised again on the logical parent. That suits vertical scrolling inside a larger page, but it makes no distinction for a held Shift key. A viewer with wide content can then only be moved sideways by other means, such as its scroll bar, although Shift with the wheel is a familiar gesture for that.

I put the new case just before the point where the wheel is consumed and passed up, so the exemptions for popups and NumericUpDown keep priority. It applies only when Shift is the sole modifier and `ScrollableWidth` is above zero. For the movement I use `MouseWheelLeft` and `MouseWheelRight` on `ScrollInfo` rather than subtracting `Delta` from the horizontal offset. Offsets can be counted in items instead of pixels when content scrolls logically, and 120 would then be a huge jump. `ScrollInfo` can be null before the template supplies a presenter, so that falls through to the parent as well.

Take a `Delta` of -120 with Shift held, a `ScrollableWidth` of 300 and an offset of 0. Today the offset stays at 0 and the parent receives the wheel. With the new case the viewer moves right and the parent receives nothing. With a `ScrollableWidth` of 0, the same input still goes to the parent. At offset 300 another -120 leaves the viewer where it is, and I keep the input there on purpose: an enclosing viewer would probably treat it as vertical scrolling, and the page would jump at the end of a sideways move.

The class comment says the viewer never scrolls itself by wheel, so it has to state this exception. Tests should pin down both directions, the right edge, content that fits, the wheel without Shift, and Ctrl together with Shift, which continues to go to the parent. Nested viewers of this type still need checking by hand, since the preview event reaches the outer one first.

@@ -2,7 +2,8 @@
  * Stops this scroll viewer from scrolling itself in response to the mouse wheel or to focus
  * changes, and hands the wheel input up to its logical parent instead. The wheel event is left
  * alone while any popup is open, or while a NumericUpDown that holds keyboard focus is under the
- * mouse, so those controls can use the wheel themselves.
+ * mouse, so those controls can use the wheel themselves. The one exception is the wheel with Shift
+ * held: if the content is wider than the viewport, this viewer scrolls sideways and keeps the input.
  */
 using TORVOVIK.Utility;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
                         }
                     }
                 }
+                // Shift + wheel scrolls overflowing content sideways. The input is kept even at the
+                // left and right ends, so an enclosing viewer does not start to move there.
+                if (Keyboard.Modifiers == ModifierKeys.Shift && ScrollInfo != null && schv.ScrollableWidth > 0)
+                {
+                    if (e.Delta < 0)
+                    {
+                        ScrollInfo.MouseWheelRight();
+                    }
+                    else
+                    {
+                        ScrollInfo.MouseWheelLeft();
+                    }
+                    e.Handled = true;
+                    return;
+                }
                 // In all other cases the wheel is consumed here and re-raised as a bubbling
                 // MouseWheel on the logical parent, so an enclosing element receives it instead.
                 // If there is no UIElement parent, the input is dropped.
